One damaged avatar makes a whole avatar file unreadable. If an avatar has a missing or malformed number, an unknown Type or WindowState, broken image data, a repeated attribute or property name, or a comment inside its object tree, the path constructor throws and every other avatar is lost. A handle saved by a 64-bit process also fails to load in a 32-bit one. Reading should keep every avatar it can, use a sensible default for a damaged field, and skip only an avatar whose type is unknown. Each problem should be listed in a LoadProblems list so callers can see what was repaired or left out.

The path constructor loads the document and calls ReadAvatar once for each Avatar element directly under the root. ReadAvatar reads its values with no fallback. Numbers go through Convert.ToInt32 and Convert.ToInt64, the two enums go through Enum.Parse, the image is decoded with Convert.FromBase64String and Image.FromStream, and the object tree is rebuilt by ReadObjectNode using Dictionary.Add. The comments in these methods already spell out the failure cases. GetAttribute gives an empty string for a missing attribute, so a missing number raises FormatException and a missing Type or WindowState raises ArgumentException. A repeated Name inside one node makes Add throw. The foreach over ChildNodes casts every child to XmlElement, so an XML comment inside an ObjectNode causes an InvalidCastException.

Any of these exceptions escapes the constructor from inside the loop. The caller gets no AvatarFile at all, so the avatars already read are lost along with the bad one. The bridge imports by constructing an AvatarFile from a path and iterating its Avatars. That means one hand-edited or partly written avatar blocks the import of every other avatar in the file. The WindowHandle comment in WriteAvatar names a related case: new IntPtr(long) overflows in a 32-bit process when the value does not fit in 32 bits. A file saved by a 64-bit process can therefore fail to load in a 32-bit one.

I want reading to be lenient, with the leniency recorded rather than silent. I will add a public LoadProblems list of strings next to Avatars. A damaged field gets a default and one message. An avatar that cannot be used is left out and also gets a message. Each message starts with the avatar's position among the Avatar elements and its ID, for example "Avatar 2 (ID 'x')", so a user can find the element in the file. The position is counted in the constructor loop and passed to ReadAvatar. That is a private method, so changing its signature breaks no caller.

The main alternative is a try/catch around each ReadAvatar call in the constructor that drops the whole avatar on any exception. That is smaller, but it throws away far too much. A missing WindowLeft would discard an avatar whose image and object tree are fine. Defaults per field keep almost all the data. Only Type has no reasonable default, because guessing an avatar's kind would give a wrong avatar, not a repaired one. So an unparseable Type is the one case where ReadAvatar returns null and the constructor skips the element. Catching exceptions broadly would also hide real programming errors. Checking each field with TryParse keeps the control flow explicit.

For the integers I will add a ReadInt32 helper built on int.TryParse. It returns 0 and records a problem when the text is empty, malformed or out of range. int.TryParse with no style argument uses NumberStyles.Integer and the current culture, the same as Convert.ToInt32(string). So every value that parses today parses the same way, and it matches how WriteAvatar writes the values with ToString.

WindowHandle gets its own helper. It parses with long.TryParse. If IntPtr.Size is 4 and the value lies outside the int range, it records a problem and uses IntPtr.Zero instead of calling the IntPtr constructor, which would throw. A zero handle is the honest value here, because a handle from another process is stale anyway. The comment in WriteAvatar that describes the overflow becomes false and must say that the reader now falls back to no handle.

WindowState uses Enum.TryParse and defaults to FormWindowState.Normal with a message. Enum.TryParse accepts the same inputs as Enum.Parse, so "Maximized" still reads as Maximized. Type uses Enum.TryParse in the same way, with the type argument inferred from the out variable.

The image moves into a ReadImage helper with two narrow catches. One catches FormatException from FromBase64String. The other catches ArgumentException from Image.FromStream, which is what GDI+ raises for data that is not an image. In both cases the avatar keeps its other fields and has a null Image, the same as an avatar saved without one. The comment about leaving the MemoryStream open still applies and moves into the helper with the FromStream call.

ReadObjectNode changes in three ways. It takes the context string so that problems deep in the tree still name their avatar. It loops over XmlNode and skips anything that is not an element, so comments and text pass harmlessly. Attribute and Property pairs go through a small ReadValue helper. If the name is already present, ReadValue keeps the first value and records a problem instead of throwing. Keeping the first value is a choice, but it matches what a reader would assume the file "meant" when scanning from the top. It also means that for files written by Save, whose names are unique, nothing changes. Elements with other names still fall through the switch.

Close now empties LoadProblems as well as Avatars, so a closed file leaves no stale reports behind. Its comment changes from "the list" to "the lists". The header comment gains a sentence describing the lenient read. The comments in ReadAvatar and ReadObjectNode that promise exceptions are rewritten, since those exceptions no longer happen.

Take a file whose first avatar, ID 'a1', has no WindowHeight attribute. Today Convert.ToInt32("") throws FormatException and the constructor fails, so nothing is read. With the new code the avatar loads with WindowHeight 0, and LoadProblems holds "Avatar 1 (ID 'a1'): WindowHeight '' is not a valid whole number; 0 is used". Now take three avatars where the second has Type="Bogus". Today Enum.Parse throws ArgumentException and all three are lost. With the new code Avatars holds the first and third, and LoadProblems holds one entry saying Avatar 2's Type 'Bogus' is not a known avatar type and the avatar is skipped.

Some behaviour stays the same. document.Load still throws for a missing file or XML that is not well-formed, because there is nothing to salvage then. Files written by Save load exactly as before and leave LoadProblems empty. A caller-visible consequence remains: Save writes the list whole. So saving after a lenient load stores the defaults and drops any skipped avatar. Callers that care should check LoadProblems before saving. I will state that in the property's doc comment rather than changing what Save does.

Tests should cover several cases. A file with a missing number should load with 0 and one problem. An unknown Type should skip only that avatar. Bad base64 and non-image bytes should each leave Image null. A duplicate attribute name should keep the first value. A comment inside an ObjectNode should be ignored. A clean round trip through Save and the path constructor should produce no problems. Close should clear LoadProblems.

@@ -4,7 +4,9 @@
  * base64 PNG text in an Image element, and the object tree becomes nested ObjectNode elements
  * whose Attribute and Property children hold name and value pairs. The path constructor runs the
  * same steps in reverse through ReadAvatar and ReadObjectNode. An instance made with the default
- * constructor needs FilePath set before the parameterless Save is called.
+ * constructor needs FilePath set before the parameterless Save is called. Reading is lenient: a
+ * damaged field falls back to a default, an avatar whose Type cannot be read is skipped, and each
+ * such case is described in LoadProblems instead of aborting the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,17 @@
             // are added.
             document.Load(path);
             // Only direct children of the root named Avatar are read; anything else under the root
-            // is skipped.
+            // is skipped. An avatar that cannot be used is left out and the reason is kept in
+            // LoadProblems, so one damaged avatar does not cost the rest of the file.
+            int position = 0;
             foreach (XmlElement avatarElement in document.DocumentElement.SelectNodes("Avatar"))
             {
-                Avatars.Add(ReadAvatar(avatarElement));
+                position++;
+                Avatar avatar = ReadAvatar(avatarElement, position);
+                if (avatar != null)
+                {
+                    Avatars.Add(avatar);
+                }
             }
         }
 
@@ -57,6 +66,13 @@
         /// The avatars of the file
         /// </summary>
         public List<Avatar> Avatars { get; } = new List<Avatar>();
+
+        /// <summary>
+        /// The problems found while reading the file, one message per repaired field or skipped
+        /// avatar. Save writes the avatars as they are now, so defaults are stored and skipped
+        /// avatars are gone from the saved file.
+        /// </summary>
+        public List<string> LoadProblems { get; } = new List<string>();
 
         /// <summary>
         /// Saves all the avatars to FilePath
@@ -90,9 +106,10 @@
         /// </summary>
         public void Close()
         {
-            // Only the list is emptied; the file on disk is untouched until the next Save, which
+            // Only the lists are emptied; the file on disk is untouched until the next Save, which
             // would then write a root with no avatars.
             Avatars.Clear();
+            LoadProblems.Clear();
         }
 
         private XmlElement WriteAvatar(XmlDocument document, Avatar avatar)
@@ -108,8 +125,8 @@
             avatarElement.SetAttribute("ApplicationPath", avatar.ApplicationPath);
             avatarElement.SetAttribute("WindowClass", avatar.WindowClass);
             // The handle is stored as 64-bit integer text, for example 0x1A2B becomes "6699";
-            // ReadAvatar rebuilds it with new IntPtr(long), which overflows in a 32-bit process
-            // for values above 32 bits.
+            // ReadAvatar rebuilds it as an IntPtr and, in a 32-bit process, falls back to no
+            // handle for values that do not fit in 32 bits.
             avatarElement.SetAttribute("WindowHandle", avatar.WindowHandle.ToInt64().ToString());
             avatarElement.SetAttribute("WindowHeight", avatar.WindowHeight.ToString());
             avatarElement.SetAttribute("WindowWidth", avatar.WindowWidth.ToString());
@@ -168,68 +185,159 @@
             }
         }
 
-        private Avatar ReadAvatar(XmlElement avatarElement)
-        {
+        private Avatar ReadAvatar(XmlElement avatarElement, int position)
+        {
+            // Every problem starts with the avatar's position among the Avatar elements and its
+            // ID, so a message can be traced back to the element in the file.
+            string context = "Avatar " + position + " (ID '" + avatarElement.GetAttribute("ID") + "')";
+            // GetAttribute returns an empty string for an absent attribute. Without a known Type
+            // the avatar cannot be used, so it is skipped rather than given a made-up type.
+            Avatar.AvatarTypes type;
+            if (!Enum.TryParse(avatarElement.GetAttribute("Type"), out type))
+            {
+                AddProblem(context, "Type '" + avatarElement.GetAttribute("Type") + "' is not a known avatar type; the avatar is skipped");
+                return null;
+            }
             Avatar avatar = new Avatar(this);
             avatar.ID = avatarElement.GetAttribute("ID");
             avatar.UpdateID = avatarElement.GetAttribute("UpdateID");
             avatar.Name = avatarElement.GetAttribute("Name");
-            // GetAttribute returns an empty string for an absent attribute, so a missing or
-            // unknown Type makes Enum.Parse throw.
-            avatar.Type = (Avatar.AvatarTypes)Enum.Parse(typeof(Avatar.AvatarTypes), avatarElement.GetAttribute("Type"));
+            avatar.Type = type;
             avatar.Technology = avatarElement.GetAttribute("Technology");
             avatar.Platform = avatarElement.GetAttribute("Platform");
             avatar.ApplicationType = avatarElement.GetAttribute("ApplicationType");
             avatar.ApplicationPath = avatarElement.GetAttribute("ApplicationPath");
             avatar.WindowClass = avatarElement.GetAttribute("WindowClass");
-            // A missing numeric attribute also comes back as an empty string, and Convert then
-            // throws a FormatException rather than giving 0.
-            avatar.WindowHandle = new IntPtr(Convert.ToInt64(avatarElement.GetAttribute("WindowHandle")));
-            avatar.WindowHeight = Convert.ToInt32(avatarElement.GetAttribute("WindowHeight"));
-            avatar.WindowWidth = Convert.ToInt32(avatarElement.GetAttribute("WindowWidth"));
-            avatar.WindowTop = Convert.ToInt32(avatarElement.GetAttribute("WindowTop"));
-            avatar.WindowLeft = Convert.ToInt32(avatarElement.GetAttribute("WindowLeft"));
-            avatar.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), avatarElement.GetAttribute("WindowState"));
+            // A missing or malformed number gives 0 and a problem instead of an exception.
+            avatar.WindowHandle = ReadHandle(avatarElement, context);
+            avatar.WindowHeight = ReadInt32(avatarElement, "WindowHeight", context);
+            avatar.WindowWidth = ReadInt32(avatarElement, "WindowWidth", context);
+            avatar.WindowTop = ReadInt32(avatarElement, "WindowTop", context);
+            avatar.WindowLeft = ReadInt32(avatarElement, "WindowLeft", context);
+            FormWindowState windowState;
+            if (!Enum.TryParse(avatarElement.GetAttribute("WindowState"), out windowState))
+            {
+                AddProblem(context, "WindowState '" + avatarElement.GetAttribute("WindowState") + "' is not a window state; Normal is used");
+                windowState = FormWindowState.Normal;
+            }
+            avatar.WindowState = windowState;
             avatar.WindowTitle = avatarElement.GetAttribute("WindowTitle");
             avatar.WindowTitleID = avatarElement.GetAttribute("WindowTitleID");
             XmlElement imageElement = avatarElement["Image"];
             if (imageElement != null)
             {
-                // The MemoryStream is left open because an image made by FromStream needs its
-                // stream for as long as the image lives.
-                avatar.Image = Image.FromStream(new MemoryStream(Convert.FromBase64String(imageElement.InnerText)));
+                avatar.Image = ReadImage(imageElement, context);
             }
             XmlElement nodeElement = avatarElement["ObjectNode"];
             if (nodeElement != null)
             {
-                avatar.RootNode = ReadObjectNode(nodeElement);
+                avatar.RootNode = ReadObjectNode(nodeElement, context);
             }
             return avatar;
         }
 
-        private ObjectNode ReadObjectNode(XmlElement nodeElement)
+        private ObjectNode ReadObjectNode(XmlElement nodeElement, string context)
         {
             ObjectNode objectNode = new ObjectNode();
-            // The cast to XmlElement assumes every child is an element, as Save writes them;
-            // elements with other names fall through the switch and are ignored.
-            foreach (XmlElement childElement in nodeElement.ChildNodes)
-            {
+            // Save writes only elements here, but a hand-edited file may hold comments or text;
+            // those nodes are passed over. Elements with other names fall through the switch and
+            // are ignored.
+            foreach (XmlNode childNode in nodeElement.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement == null)
+                {
+                    continue;
+                }
                 switch (childElement.Name)
                 {
                     case "Attribute":
-                        // Dictionary.Add throws on a repeated Name within one node; files written
-                        // by Save come from a dictionary, so their names are unique.
-                        objectNode.Attributes.Add(childElement.GetAttribute("Name"), childElement.GetAttribute("Value"));
+                        // Files written by Save come from a dictionary, so their names are unique;
+                        // a repeated Name within one node keeps its first value.
+                        ReadValue(childElement, objectNode.Attributes, context);
                         break;
                     case "Property":
-                        objectNode.Properties.Add(childElement.GetAttribute("Name"), childElement.GetAttribute("Value"));
+                        ReadValue(childElement, objectNode.Properties, context);
                         break;
                     case "ObjectNode":
-                        objectNode.ChildObjects.Add(ReadObjectNode(childElement));
+                        objectNode.ChildObjects.Add(ReadObjectNode(childElement, context));
                         break;
                 }
             }
             return objectNode;
         }
+
+        private void ReadValue(XmlElement valueElement, Dictionary<string, string> values, string context)
+        {
+            string name = valueElement.GetAttribute("Name");
+            if (values.ContainsKey(name))
+            {
+                AddProblem(context, valueElement.Name + " '" + name + "' appears more than once in one object node; the first value is kept");
+                return;
+            }
+            values.Add(name, valueElement.GetAttribute("Value"));
+        }
+
+        private int ReadInt32(XmlElement avatarElement, string name, string context)
+        {
+            // TryParse reads the text with the current culture, the same way ToString wrote it.
+            string text = avatarElement.GetAttribute(name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                AddProblem(context, name + " '" + text + "' is not a valid whole number; 0 is used");
+                return 0;
+            }
+            return value;
+        }
+
+        private IntPtr ReadHandle(XmlElement avatarElement, string context)
+        {
+            string text = avatarElement.GetAttribute("WindowHandle");
+            long handle;
+            if (!long.TryParse(text, out handle))
+            {
+                AddProblem(context, "WindowHandle '" + text + "' is not a valid whole number; no handle is used");
+                return IntPtr.Zero;
+            }
+            // A handle saved by a 64-bit process may not fit a 32-bit IntPtr, where new IntPtr(long)
+            // would throw an OverflowException.
+            if (IntPtr.Size == 4 && (handle < int.MinValue || handle > int.MaxValue))
+            {
+                AddProblem(context, "WindowHandle " + handle + " does not fit in this 32-bit process; no handle is used");
+                return IntPtr.Zero;
+            }
+            return new IntPtr(handle);
+        }
+
+        private Image ReadImage(XmlElement imageElement, string context)
+        {
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(imageElement.InnerText);
+            }
+            catch (FormatException)
+            {
+                AddProblem(context, "the Image text is not valid base64; the avatar has no image");
+                return null;
+            }
+            try
+            {
+                // The MemoryStream is left open because an image made by FromStream needs its
+                // stream for as long as the image lives.
+                return Image.FromStream(new MemoryStream(data));
+            }
+            catch (ArgumentException)
+            {
+                AddProblem(context, "the Image data is not a readable image; the avatar has no image");
+                return null;
+            }
+        }
+
+        private void AddProblem(string context, string problem)
+        {
+            LoadProblems.Add(context + ": " + problem);
+        }
     }
 }
